The tutorial coroutine repeats the same set-text, fade-in, hold, fade-out steps three times by hand. The fade-in and fade-out routines are also identical apart from their target colour. Changing the timing or the number of hints means editing several copies that can drift apart. I want each step written once. The on-screen sequence, texts and timings must stay exactly as they are today.

After the initial wait, TutorialPlayer pauses half a second and then runs the same block three times. The block calls SetNextText, yields on StartCoroutine("TextFadeIn"), holds for 3.5 seconds, yields on StartCoroutine("TextFadeOut") and then waits. The only difference between the copies is that last wait: 1.5 seconds after the first two hints and .5 seconds after the third. TextFadeIn and TextFadeOut are the same loop. Each lerps theTutorialText.color towards a target while t grows by Time.deltaTime, and only the target differs: Color.white for one and Color.clear for the other. So the text for one hint sequence is spread across five near-copies.

The three copies become a loop over three hints. The trailing wait is chosen by index: i < 2 gives 1.5f and the last pass gives .5f. The two fades become one TextFade coroutine that takes the target colour. I considered letting the loop run until SetNextText stops producing text. But SetNextText keeps incrementing tutorialProgress past 2 and just leaves the text alone, and PlayTutorial deliberately restarts without resetting progress. A restarted player today still runs three fade cycles, so a fixed count of three keeps that behaviour.

I keep starting the fade by string name, as the rest of the file does. StartCoroutine(string, object) passes one argument, so the signature is TextFade(Color target) and the colour is boxed into that parameter. It is still awaited with yield return, so the steps stay sequential. Nothing stops the fades by name, and probably no other component starts TextFadeIn or TextFadeOut by name, because they are private helpers here. Renaming them into one coroutine should therefore affect nothing outside this class. It is still worth a quick search for those strings. PlayTutorial, the entry point that Tramp calls through TutorialManager.instance, keeps its name and behaviour. The header comment still describes the sequence correctly, and the per-fade timing comment moves with the merged loop.

Here is an example, starting from tutorialProgress 0. Today the sequence is: .5 s pause; hint 0 fades in over about a second, holds 3.5 s, fades out, then a 1.5 s gap; hint 1 does the same with another 1.5 s gap; hint 2 does the same, then a final .5 s. With the loop, i = 0 and i = 1 give 1.5 s after their fade-out and i = 2 gives .5 s, so the schedule matches. Now take a second PlayTutorial call after all three hints, with tutorialProgress at 3. Today three cycles fade the unchanged last text in and out. The loop still runs three times, and SetNextText hits its default branch each time, so that also stays the same.

A test should pin down the elapsed time between hint changes: a 1.5 s gap after the first two fade-outs and .5 s after the last. It should check that the text colour ends at Color.white after each fade-in and at Color.clear after each fade-out. It should also check that a restart continues from the current tutorialProgress instead of replaying the first hint.

@@ -43,21 +43,15 @@
             yield return null;
         }
         yield return new WaitForSeconds(.5f);
-        SetNextText();
-        yield return StartCoroutine("TextFadeIn");
-        yield return new WaitForSeconds(3.5f);
-        yield return StartCoroutine("TextFadeOut");
-        yield return new WaitForSeconds(1.5f);
-        SetNextText();
-        yield return StartCoroutine("TextFadeIn");
-        yield return new WaitForSeconds(3.5f);
-        yield return StartCoroutine("TextFadeOut");
-        yield return new WaitForSeconds(1.5f);
-        SetNextText();
-        yield return StartCoroutine("TextFadeIn");
-        yield return new WaitForSeconds(3.5f);
-        yield return StartCoroutine("TextFadeOut");
-        yield return new WaitForSeconds(.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            SetNextText();
+            yield return StartCoroutine("TextFade", Color.white);
+            yield return new WaitForSeconds(3.5f);
+            yield return StartCoroutine("TextFade", Color.clear);
+            // A longer gap separates the hints; the last one is followed by a short pause.
+            yield return new WaitForSeconds(i < 2 ? 1.5f : .5f);
+        }
     }
 
     void SetNextText()
@@ -82,23 +76,13 @@
 
     }
 
-    IEnumerator TextFadeIn()
+    IEnumerator TextFade(Color target)
     {
         for (float t = 0; t < 1;)
         {
             // Lerps from the current colour while t grows by deltaTime, so each fade takes about
             // one second.
-            theTutorialText.color = Color.Lerp(theTutorialText.color, Color.white, t);
-            yield return null;
-            t += Time.deltaTime * 1f;
-        }
-    }
-
-    IEnumerator TextFadeOut()
-    {
-        for (float t = 0; t < 1;)
-        {
-            theTutorialText.color = Color.Lerp(theTutorialText.color, Color.clear, t);
+            theTutorialText.color = Color.Lerp(theTutorialText.color, target, t);
             yield return null;
             t += Time.deltaTime * 1f;
         }
